On a line chart with two vertical axes, series can only be moved between Y and Y2 one row at a time. Callers should be able to put every series on one axis with SetAllSeriesAxis, or exchange the two groups with SwapSeriesAxes, and learn from the result whether anything moved, so they know when to recalculate. Moving whole groups also makes two leftovers matter: assigning a new Y2 axis leaves series tied to the old one, and a Y2 axis left without plotted data stays selected. Both should be put right. Single-row assignment must keep working as now.

The only public way to choose a vertical axis for a series here is SetSeriesAxis, which takes one row index and a dimension. It binds that row to y2Axis when the dimension is Y2 and to yAxis for anything else. That suits a change to a single series, but a two-axis chart naturally invites group operations: put everything on one side, or exchange the sides. Today a caller has to know every row index and, for an exchange, also has to work out which side each row is on before touching it.

The knowledge needed for that is already in the class. UpdateSeriesAxis walks series.Values and decides the side of each entry: no axis means yAxis, an axis whose Dimension equals that of y2Axis means Y2, and everything else means yAxis. I want the group operations to follow exactly this rule, because a second definition of which side a series is on would sooner or later disagree with the first.

So I pull the rule apart into two small private helpers. IsOnY2Axis answers the question, and BindToVerticalAxis performs the assignment. UpdateSeriesAxis then becomes a single call that rebinds each series to the side it is already on, and SetSeriesAxis passes dimension == DimensionEnum.Y2 as the side. The nested branches in the first and the if/else in the second collapse without changing what either one assigns.

I pass the side as a bool rather than having a helper return the chosen axis. A returned axis would need a declared type that covers yAxis, y2Axis and the Axis property of ISeriesAxis, and I would rather not fix that type here. The assignments themselves, seriesAxis.Axis = yAxis and seriesAxis.Axis = y2Axis, are ones the class already makes, so the helper asks nothing new of the interface.

SetAllSeriesAxis takes the same DimensionEnum as SetSeriesAxis and reads it the same way, so any value other than Y2 means the Y axis. It reports true only if at least one series changes sides. SwapSeriesAxes sends each series to the opposite side and reports true if the chart has any series at all, since every one of them moves. A caller can use either result to decide whether recalculation is worth doing.

Take three series, with rows 0 and 1 on Y and row 2 on Y2. To exchange them now, a caller makes three SetSeriesAxis calls with the right dimension worked out for each row. With the new method, one call to SwapSeriesAxes leaves rows 0 and 1 on Y2 and row 2 on Y, and returns true. If SetAllSeriesAxis with Y2 follows, only row 2 moves and the result is true; the same call again moves nothing and returns false.

A series whose Axis is null deserves a thought. UpdateSeriesAxis puts it on yAxis, so IsOnY2Axis treats it as being on Y. A swap therefore sends it to Y2, while SetAllSeriesAxis with the Y dimension binds it to yAxis without counting it as moved. I think that is right, because in the chart's own terms it never was anywhere else.

The Y2Axis setter is the first leftover. It only stores the new value, so a series bound to the earlier axis object keeps pointing at it until UpdateSeriesAxis next runs. Meanwhile CalculateAxes calculates the field, which is now the new object. If the old axis is A and the new one is B, row 2 in the example still has A as its Axis after the assignment. Once whole groups sit on Y2, a stale link like that can affect every series in the chart.

I make the setter carry those series over. It remembers the previous axis, stores the value, and then rebinds only the series whose Axis is that very object, compared by reference. Row 2 ends up on B, and rows bound to yAxis are untouched. Comparing by reference rather than by dimension keeps the setter narrow: it follows the replacement and does not quietly perform the job of UpdateSeriesAxis.

The setter also has to cope with early use. The axis is probably assigned during construction in some paths, when there is no previous axis or no series collection yet, so in those cases it just stores the value as it does today. Without the check on the previous axis, a series with a null Axis would match a null previous axis and land on Y2 by accident. Assigning null likewise only stores the value, since pointing series at nothing would lose the side they are on.

The second leftover is selection. CalculateAxes sets y2Axis.HasSeriesAssigned from HasDataPlotted but leaves Selected alone. If the user has Y2 selected and everything then moves to Y, the present lines end with HasSeriesAssigned false and Selected still true: an axis that carries nothing yet still counts as selected. I clear Selected in CalculateAxes when HasSeriesAssigned comes out false. When Y2 still has plotted data, the selection stays as it is.

I considered clearing the selection inside the move methods instead. That would act before the chart has been recalculated, and it would miss the cases where Y2 becomes empty because of SetSeriesAxis or because its data goes away. CalculateAxes is where the class learns that Y2 has nothing plotted, so it is the one place that covers all of them. For the same reason the move methods do not recalculate anything themselves; SetSeriesAxis does not either, and a caller that makes several changes should pay for one recalculation.

Compatibility looks safe. SetSeriesAxis keeps its signature and results, and Y2Axis keeps its type. Elsewhere in the program the chart policy factory creates this class with its parameterless constructor and returns its type, and the label operations test whether the current policy is of this class; none of that depends on the lines I touch. The comment at the top of the class should name the new ways of binding a series, and the fact that series follow a replaced Y2 axis. What I still have to check is how the Y axis looks when everything moves to Y2, though SetSeriesAxis can already bring a chart to that state row by row.

A test should pin down the three-row exchange, including that a second swap restores the starting sides, and the true-then-false results of repeating SetAllSeriesAxis. It should replace the Y2 axis and assert that the Y2 series reference the new object while the Y series keep theirs. It should also select Y2, move everything to Y, call CalculateAxes and expect Selected to be false, with a companion case where Y2 keeps plotted data and stays selected. Finally, a series with a null Axis should go to Y2 on a swap.

@@ -1,7 +1,9 @@
 /*
  * Draws a line chart with a second linear vertical axis (Y2) beside the inherited Y axis. Each
  * series is bound to either yAxis or y2Axis, based on its axis dimension or an explicit call to
- * SetSeriesAxis. CalculateAxes scales Y2 after the base axes are scaled. Drawing puts Y2 grid
+ * SetSeriesAxis, SetAllSeriesAxis or SwapSeriesAxes, and series on Y2 follow it when the Y2Axis
+ * setter replaces it. CalculateAxes scales Y2 after the base axes are scaled and deselects it
+ * when nothing is plotted on it. Drawing puts Y2 grid
  * lines beneath the base chart objects and the Y2 axis above them, and selection and hit testing
  * also take Y2 into account. Almost every member reads the y2Axis field without a null check, so
  * it must be assigned before use.
@@ -165,21 +167,7 @@
             // bound to this instance's y2Axis, and every other series is bound to yAxis.
             foreach (ISeriesAxis seriesAxis in series.Values)
             {
-                if (seriesAxis.Axis == null)
-                {
-                    seriesAxis.Axis = yAxis;
-                }
-                else
-                {
-                    if (seriesAxis.Axis.Dimension == y2Axis.Dimension)
-                    {
-                        seriesAxis.Axis = y2Axis;
-                    }
-                    else
-                    {
-                        seriesAxis.Axis = yAxis;
-                    }
-                }
+                BindToVerticalAxis(seriesAxis, IsOnY2Axis(seriesAxis));
             }
         }
 
@@ -199,6 +187,12 @@
             CalculateYAxis(y2Axis);
             // The axis breaks use the X axis length as their resize width.
             y2Axis.HasSeriesAssigned = y2Axis.HasDataPlotted;
+            if (!y2Axis.HasSeriesAssigned)
+            {
+                // An empty Y2 axis cannot be clicked on, so it must not stay selected after its
+                // last series has moved away.
+                y2Axis.Selected = false;
+            }
 
             // calculate breaks
             y2Axis.AxisBreaks.SetResizeWidth(xAxis.Length);
@@ -235,7 +229,26 @@
         public LinearAxis Y2Axis
         {
             get { return y2Axis; }
-            set { y2Axis = value; }
+            set
+            {
+                LinearAxis previousAxis = y2Axis;
+                y2Axis = value;
+
+                // Without a previous axis, a new axis or any series there is nothing to carry over.
+                if (previousAxis == null || value == null || series == null)
+                {
+                    return;
+                }
+
+                // Series bound to the replaced axis object follow it to the new one.
+                foreach (ISeriesAxis seriesAxis in series.Values)
+                {
+                    if (object.ReferenceEquals(seriesAxis.Axis, previousAxis))
+                    {
+                        seriesAxis.Axis = y2Axis;
+                    }
+                }
+            }
         }
 
         public bool RestrictY2AxisToLineSeries
@@ -251,14 +264,7 @@
             ISeriesAxis array = (ISeriesAxis)series[rowIndex];
             if (array != null)
             {
-                if (dimension == DimensionEnum.Y2)
-                {
-                    array.Axis = y2Axis;
-                }
-                else
-                {
-                    array.Axis = yAxis;
-                }
+                BindToVerticalAxis(array, dimension == DimensionEnum.Y2);
             }
         }
 
@@ -272,5 +278,60 @@
             return true;
         }
         #endregion
+
+        #region Vertical Axis Assignment
+
+        /// <summary>
+        /// Binds every series to y2Axis when the dimension is Y2 and to yAxis otherwise. Returns
+        /// true if any series changed sides; the axes then have to be recalculated by the caller.
+        /// </summary>
+        public bool SetAllSeriesAxis(DimensionEnum dimension)
+        {
+            bool toY2 = (dimension == DimensionEnum.Y2);
+            bool moved = false;
+            foreach (ISeriesAxis seriesAxis in series.Values)
+            {
+                if (IsOnY2Axis(seriesAxis) != toY2)
+                {
+                    moved = true;
+                }
+                BindToVerticalAxis(seriesAxis, toY2);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves every series to the opposite vertical axis. Returns true if the chart has any
+        /// series to move; the axes then have to be recalculated by the caller.
+        /// </summary>
+        public bool SwapSeriesAxes()
+        {
+            bool moved = false;
+            foreach (ISeriesAxis seriesAxis in series.Values)
+            {
+                BindToVerticalAxis(seriesAxis, !IsOnY2Axis(seriesAxis));
+                moved = true;
+            }
+            return moved;
+        }
+
+        // A series with no axis counts as being on yAxis.
+        private bool IsOnY2Axis(ISeriesAxis seriesAxis)
+        {
+            return seriesAxis.Axis != null && seriesAxis.Axis.Dimension == y2Axis.Dimension;
+        }
+
+        private void BindToVerticalAxis(ISeriesAxis seriesAxis, bool toY2)
+        {
+            if (toY2)
+            {
+                seriesAxis.Axis = y2Axis;
+            }
+            else
+            {
+                seriesAxis.Axis = yAxis;
+            }
+        }
+        #endregion
     }
 }
